Errors that reach the application's last-chance handlers are not reported reliably. Nothing guarantees that the message box opens on the UI thread during early startup, and an error on a background thread makes the handler touch the main window from the wrong thread. Further UI errors stack more boxes on the first, and a fatal UI error before any main window exists does not itself end the application. Fatal errors should always be shown from the UI thread, repeated UI errors should only be logged, and the application should then shut down. Non-fatal notices should never hold up the runtime's finalizer thread, with at most one open at a time.

All three handlers follow the same pattern: they write to the trace, build a ParallelOptions whose TaskScheduler is UiScheduler, and use Parallel.Invoke to open a message box. That only puts the box on the UI thread when UiScheduler has been set. It is a plain property with an internal setter, so it is null until startup code assigns it, and elsewhere in the program ProgressReporter and PreProcessJobViewModel already substitute another scheduler for a null one. The existing comment in the unobserved-task handler admits the same thing: with a null value, ParallelOptions falls back to the default scheduler.

A message box built as a WPF window needs an STA thread, and the fallback promises nothing of the kind. So the moment when reporting matters most, a failure while the application is still coming up, is also the moment when the reporting path is weakest. I want a route to the UI thread that exists before anything can fail, and Main can supply one: it is marked STAThread, and asking for Dispatcher.CurrentDispatcher there creates the dispatcher that the App then uses on that same thread. Storing it before the handlers are attached means that no handler ever sees it null.

I prefer that to testing UiScheduler for null in each handler, because a null test still leaves the question of where to go instead. Application.Current.Dispatcher is the other obvious candidate, but Application.Current is null before the App is built and may be null again once it has shut down. UiScheduler itself stays exactly as it is, since AllComponentsViewModel and others pass it along; only its summary gains a line saying that the handlers do not rely on it.

The domain handler has a second threading fault. After the box closes, it reads Application.Current.MainWindow directly on whichever thread raised the event. For an exception on a worker thread that is the worker itself, and WPF verifies thread access on that property, so the handler throws an InvalidOperationException instead of closing the window. I run the box and the window closing together as one action on the UI thread, and the handler waits for it. Waiting is right here, because once the handler returns the runtime ends the process and the box would vanish with it.

The helper that carries the action across has three cases. If the caller is already on the UI thread, the action runs directly, which covers an exception in Main before Run has begun pumping. If the caller is elsewhere and the dispatcher is alive, it is a blocking Invoke. If the dispatcher has started shutting down, the action is dropped, because nobody is left to run it; the error has been traced by then. One limit remains: if the UI thread is itself blocked waiting for the failing thread, the Invoke waits too. The present code has the same weakness whenever UiScheduler is set, and I do not try to solve it here.

The dispatcher handler runs on the UI thread, so its trouble is different. An open modal box keeps the dispatcher pumping, which means timers, bindings and queued work continue, and any of them can fail and enter the handler again. Suppose a first error A opens the box and a second error B arrives before it is dismissed. Under the present lines B is traced and opens a second box above the first, and an error that repeats on a timer goes on adding more. Under the new lines A sets a flag before its box opens, so B is traced, marked as handled, and returns without a box. The user sees one message for one broken session.

Marking B as handled matters as much as keeping it quiet. If the early return came before e.Handled is set, the dispatcher would treat B as unhandled and take the process down while the user is still reading about A. I therefore set Handled right after tracing, ahead of the flag check, and the same assignment serves both paths.

The flag does not silence the domain handler. A worker-thread failure while the first box is open is a different situation, since the process ends as soon as that handler returns. Skipping its box would make the first one disappear without explanation, so it still shows its own text asking for a restart. It sets the same flag, though, so dispatcher errors that follow it stay in the log.

The shutdown path is the next gap. The dispatcher handler marks the exception as handled and then closes MainWindow if there is one. Take an exception from OnStartup before any window has been created. The present lines show the box, set Handled, find MainWindow null unless the box itself has taken that place, and stop there, so nothing in the handler itself ends the process. Whether it ends anyway depends on the shutdown mode and on how the message box registers itself, which I would rather not lean on. A main window whose Closing handler cancels leads to the same uncertain result, because the present code clears the reference regardless.

Calling Application.Shutdown after closing the window settles both cases. I keep the order, window first and application second, because the existing comment warns that the reverse crashes. If closing the last window has already started a shutdown, the second request has no effect. The visible difference is that any other window still open is closed as well, which is what an error announced as fatal should do. I do not add the call to the domain handler, since there the runtime is already ending the process.

The unobserved-task handler should not wait at all. The runtime raises that event from the finalizer thread, and Parallel.Invoke blocks it until the delegate has run. With TraceVerbose on, finalization stands still until somebody dismisses the notice. With TraceVerbose off, the delegate is still sent to the UI thread merely to discover that there is nothing to show. I test the switch first and then queue the notice with BeginInvoke, so with it off nothing is sent, and with it on the finalizer thread moves on at once.

Queuing has a side effect that I need to deal with. Today the blocked finalizer thread happens to serialize the notices; once it no longer waits, three faulted tasks collected together could open three boxes on top of each other. A second flag, cleared in a finally block, allows one notice at a time. With three failures in a row, the present lines show three boxes one after another, while the new lines trace all three and show one as long as it stays open. A notice queued after a fatal error is dropped too, since a non-fatal remark adds nothing by then.

Neither flag needs a lock. Both are touched only by code that runs on the UI thread: the dispatcher handler is already there, and the others get there through the stored dispatcher. The message texts, captions, buttons and icons stay as they are, and the trace calls ahead of them do not change. I also correct the three identical summaries, because the dispatcher handler deals with the UI thread and not with other threads.

Tests should pin down the cases where the thread and the order count. A throw from a plain background thread should show the fatal box on the UI thread and close the main window without a further exception. Two dispatcher exceptions, the second raised while the first box is open, should give one box and two trace entries. A throw from OnStartup before any window exists should end the process after the box is dismissed. With verbose tracing on, a faulted and collected task should let the finalizer thread continue while the notice is still open; with it off, no box should appear. The message box is a static call, so most of this probably has to be checked by hand or by UI automation.

@@ -17,6 +17,13 @@
     /// </summary>
     static class ApplicationLoader
     {
+        // The dispatcher of the thread that runs Main. The error handlers report through it.
+        private static Dispatcher _uiDispatcher;
+
+        // Both flags are read and written on the UI thread only.
+        private static bool _fatalErrorReported;
+        private static bool _nonFatalNoticeOpen;
+
         /// <summary>
         /// WPF requires an STA thread; this Main replaces the generated App entry point so the
         /// handlers are attached before the App is built.
@@ -24,6 +31,10 @@
         [STAThread]
         static void Main()
         {
+            // This creates the dispatcher that the App will use, so the handlers below can reach
+            // the UI thread from the moment they are attached.
+            _uiDispatcher = Dispatcher.CurrentDispatcher;
+
             // Exception handlers are spread out. Every time we switch threads
             // we may need to add a handler... or just turn on unhandled-exception-not-handled
             // at the exception settings area for the debugger in Visual Studio.
@@ -51,6 +62,7 @@
 
 		/// <summary>
 		/// The scheduler that wraps the UISyncContext for TPL operations targeting the UI.
+		/// It is null until startup has set it, so the error handlers below do not rely on it.
 		/// </summary>
 		public static TaskScheduler UiScheduler
 		{
@@ -114,7 +126,8 @@
         }
 
         /// <summary>
-        /// One last chance to catch exceptions in other threads
+        /// One last chance to catch exceptions of tasks that nobody observed. This runs on the
+        /// finalizer thread, so it must not wait for the user.
         /// </summary>
 		private static void TaskSchedulerUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
 		{
@@ -134,24 +147,38 @@
 			// process.
 			e.SetObserved();
 
-			// The message box must be shown on the UI thread. If UiScheduler is still null,
-			// ParallelOptions falls back to the default scheduler.
-			ParallelOptions po = new ParallelOptions();
-			po.TaskScheduler = ApplicationLoader.UiScheduler;
-
-			Parallel.Invoke(po, () =>
+			// The non-fatal notice is shown only when verbose tracing is on; otherwise the
+			// error goes only to the log. The notice is queued, not waited for.
+			if (RollingTrace.DebugSwitch.TraceVerbose)
 			{
-                // The non-fatal notice is shown only when verbose tracing is on; otherwise the
-                // error goes only to the log.
-                if (RollingTrace.DebugSwitch.TraceVerbose)
-                {
-                    ControlLibrary.Controls.Dialog.Torritix_MessageBox.Show("Torritix Repository Manager has encountered a non-fatal error.", "Non-Fatal Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-			});
+				_uiDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ShowNonFatalNotice));
+			}
 		}
 
         /// <summary>
-        /// One last chance to catch exceptions in other threads
+        /// Shows the non-fatal notice, unless one is already open or a fatal error has been
+        /// reported. Must be called on the UI thread.
+        /// </summary>
+        private static void ShowNonFatalNotice()
+        {
+            if (_nonFatalNoticeOpen || _fatalErrorReported)
+            {
+                return;
+            }
+
+            _nonFatalNoticeOpen = true;
+            try
+            {
+                ControlLibrary.Controls.Dialog.Torritix_MessageBox.Show("Torritix Repository Manager has encountered a non-fatal error.", "Non-Fatal Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                _nonFatalNoticeOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// One last chance to report exceptions that end the process, whichever thread they are on
         /// </summary>
         private static void LastChanceDomainExceptionHandler(object sender, UnhandledExceptionEventArgs e)
         {
@@ -162,28 +189,59 @@
             {
                 RollingLog.RollingTrace.TraceError(string.Format("Message: {0}\nStack:\n{1}", exc.Message, exc.StackTrace));
 
-				ParallelOptions po = new ParallelOptions();
-				po.TaskScheduler = ApplicationLoader.UiScheduler;
-
-				Parallel.Invoke(po, () =>
-                    {
-                        ControlLibrary.Controls.Dialog.Torritix_MessageBox.Show("Torritix Repository Manager has encountered an error and cannot recover." +
-                        "\nPlease restart Torritix Repository Manager.", "Fatal Error", MessageBoxButton.OK, MessageBoxImage.Stop);
-                    });
-
-                // The process is already ending. The window is cleared so later code does not
-                // touch a closed MainWindow.
-                if (Application.Current.MainWindow != null)
+                // This is shown even after a fatal UI error, because the process ends as soon as
+                // this handler returns.
+                RunOnUiThread(() =>
                 {
-                    // Close the display window BEFORE we close down the application... otherwise we get a crash.
-                    Application.Current.MainWindow.Close();
-                    Application.Current.MainWindow = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// One last chance to catch exceptions in other threads
+                    ShowFatalError("Torritix Repository Manager has encountered an error and cannot recover." +
+                        "\nPlease restart Torritix Repository Manager.", "Fatal Error");
+                    CloseMainWindow();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it. Once the dispatcher is shutting down,
+        /// actions from other threads are dropped, because nothing would run them any more.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            if (_uiDispatcher.CheckAccess())
+            {
+                action();
+            }
+            else if (!_uiDispatcher.HasShutdownStarted)
+            {
+                _uiDispatcher.Invoke(DispatcherPriority.Normal, action);
+            }
+        }
+
+        /// <summary>
+        /// Shows a fatal error and remembers that there was one. Must be called on the UI thread.
+        /// </summary>
+        private static void ShowFatalError(string message, string caption)
+        {
+            _fatalErrorReported = true;
+            ControlLibrary.Controls.Dialog.Torritix_MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Stop);
+        }
+
+        /// <summary>
+        /// Closes the main window, if there is one, and clears it so later code does not touch a
+        /// closed MainWindow. Must be called on the UI thread.
+        /// </summary>
+        private static void CloseMainWindow()
+        {
+            Application application = Application.Current;
+            if (application != null && application.MainWindow != null)
+            {
+                // Close the display window BEFORE we close down the application... otherwise we get a crash.
+                application.MainWindow.Close();
+                application.MainWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// One last chance to catch exceptions on the UI thread
         /// </summary>
         private static void CurrentDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
@@ -192,23 +250,25 @@
             {
                 RollingLog.RollingTrace.TraceError(string.Format("Message: {0}\nStack:\n{1}", exc.Message, exc.StackTrace));
 
-				ParallelOptions po = new ParallelOptions();
-				po.TaskScheduler = ApplicationLoader.UiScheduler;
-
-				Parallel.Invoke(po, () =>
+                // Marking the exception handled keeps the dispatcher from ending the app; the
+                // shutdown below does that in an orderly way.
+                e.Handled = true;
+
+                // An open message box keeps the dispatcher running, so more UI errors can arrive
+                // after the first one. They go only to the log.
+                if (_fatalErrorReported)
                 {
-                    ControlLibrary.Controls.Dialog.Torritix_MessageBox.Show("Torritix Repository Manager has encountered an error.", "Fatal UI Error", MessageBoxButton.OK, MessageBoxImage.Stop);
-                });
-
-                // Marking the exception handled keeps the dispatcher from ending the app; closing
-                // the main window afterwards is what leads to shutdown.
-                e.Handled = true;
-
-                if (Application.Current.MainWindow != null)
+                    return;
+                }
+
+                ShowFatalError("Torritix Repository Manager has encountered an error.", "Fatal UI Error");
+                CloseMainWindow();
+
+                // There may be no main window yet, or it may refuse to close, so the shutdown is
+                // requested explicitly.
+                if (Application.Current != null)
                 {
-                    // Close the display window BEFORE we close down the application... otherwise we get a crash.
-                    Application.Current.MainWindow.Close();
-                    Application.Current.MainWindow = null;
+                    Application.Current.Shutdown();
                 }
             }
         }
